The camera entity is documented as the item shown when picking cameras for a recording policy and when filtering cameras by recording status, yet it offers no way to check a camera against text an operator types. Every screen has to work out its own rule. Let a camera say whether it fits a typed keyword. Case should not matter. With several words separated by white space, each must occur somewhere in the camera code, camera name, NVR code or vendor name. A blank keyword should keep every camera, and unset values must not cause failures. Equality and hashing stay as they are.

The class summary names two uses for this entity: showing the camera list while a recording policy is being set, and filtering cameras when recording status is queried. Filtering is therefore part of the stated job, but the only comparison the header describes is equality over CameraCode, CameraName, NvrCode, IsSupportWaterMark and IsExDomain. That answers whether two entities are the same camera. It does not answer whether this camera is the one the operator is looking for.

Without a shared rule, each screen that offers a search box has to decide for itself which members to look at, whether case counts, and what to do when a member is null. Those decisions drift apart easily, and the null one ends in an exception when it is forgotten. The replay search already builds exact-match query fields from CameraCode and NvrCode, which suits a camera that has been chosen but does not help someone who remembers only a fragment of its name.

I want the rule on the entity, as a method that takes the keyword and returns a bool. A method is safer than a settable filter property: the entity is documented as corresponding to a database table, and a new public property could probably be picked up by whatever maps or serialises these objects. A method leaves the data shape alone. Returning a bool per camera also suits code that walks a collection of cameras one by one, as the record search does, and it leaves the choice of list type to the caller.

The members to search are the code, the name, the NVR code and the vendor name. The first three identify the camera and where it records, and the vendor name is display text an operator can recognise. I leave out the domain code on purpose: a fragment of it would probably pull in a whole domain at once, which is noise in a search box. The capability flags are not text, so they have no place in a keyword rule.

For several words I require all of them, but let each be found in a different member. Treating the whole input as one substring would be simpler, yet an operator who types part of a name followed by an NVR code would get nothing, because no single member holds both. Accepting any one word would go wrong the other way, with each extra word widening the list instead of narrowing it.

Take a camera with code "0210", name "East Gate", NVR code "NVR07" and no vendor name. Today there is nothing on the entity to ask, and a hand-written case-sensitive search of the name for "gate" fails on the capital letter. With the new method, "gate nvr07" gives true: the first word is in the name and the second in the NVR code. For "gate west" the first word is found, the second is in none of the four members, and the answer is false.

Splitting needs some care because the labels here are Chinese and the input probably often is too. An operator using a Chinese input method can easily produce a full-width space, and splitting on the ordinary space alone would glue two words together. Passing a null separator array to Split makes it cut at every white-space character, which covers the full-width space, tabs and a line break pasted along with a code. Removing empty entries takes care of leading, trailing and doubled spaces.

A null or empty keyword returns true straight away, and one made only of white space yields no words, so the loop has nothing to reject and the answer is again true. That is what an empty search box should mean. Unset members are handled in one small helper that treats a null or empty value as not containing the word, so a camera without a vendor name can still match on its code. The comparison is ordinal and ignores case, since codes should not match differently depending on the culture of the client machine.

Matching and equality now look at different sets of members, and that deserves a written word. The vendor name takes part in the keyword rule but not in Equals or GetHashCode, so I note it on that property and describe the keyword rule in the header beside the equality rule. The class summary should also point both scenarios at the method, since that is where someone building a camera list would look first. Equals and GetHashCode themselves need no change.

Tests should pin down the two keywords above, plus null, an empty string and a few spaces, all of which must give true. A full-width space between "gate" and "nvr07" should behave exactly like an ordinary one. A camera with no members set should return false for any real word and must not throw. One more case should show that two cameras differing only in vendor name still compare equal while a keyword taken from one vendor name matches only that camera.

@@ -3,6 +3,8 @@
  * flags. Equality is defined by five members only: CameraCode, CameraName, NvrCode,
  * IsSupportWaterMark and IsExDomain. GetHashCode combines the same five, so instances behave
  * consistently as keys in hash-based collections and in list lookups.
+ * MatchesKeyword is a separate, looser test for filtering camera lists by typed text. It searches
+ * CameraCode, CameraName, NvrCode and VendorName and has no influence on equality.
  */
 using System;
 
@@ -14,6 +16,8 @@
     /// 应用场景：
     ///     1. 录像策略设置时，选择摄像机时，展现摄像机列表
     ///     2. 查询录像状态，筛选摄像机
+    /// 
+    /// 以上场景按输入文字筛选摄像机时，统一使用 MatchesKeyword
     /// 
     /// 数据库对应表：HJ_CAMERA TABLE
     /// 
@@ -104,7 +108,7 @@
 
         private string m_vendorName;
         /// <summary>
-        /// 厂家名称
+        /// 厂家名称（参与关键字筛选，不参与相等比较）
         /// </summary>
         public string VendorName
         {
@@ -157,6 +161,37 @@
             {
                 m_isSupportPuRecord = value;
             }
+        }
+
+        /// <summary>
+        /// 判断摄像机是否符合输入的关键字，用于筛选摄像机列表
+        /// 
+        /// The keyword is split at white space. Every word must occur, ignoring case, in at least
+        /// one of CameraCode, CameraName, NvrCode and VendorName; different words may be found in
+        /// different members. A null, empty or white-space keyword matches every camera.
+        /// Example: CameraName "East Gate" with NvrCode "NVR07" matches "gate nvr07" but not
+        /// "gate west".
+        /// </summary>
+        /// <param name="keyword">输入的关键字，多个词以空白分隔</param>
+        /// <returns>符合返回 true，否则返回 false</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+
+            // A null separator array makes Split cut at every white-space character, including the
+            // full-width space typed with Chinese input methods.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = ContainsWord(CameraCode, word)
+                    || ContainsWord(CameraName, word)
+                    || ContainsWord(NvrCode, word)
+                    || ContainsWord(VendorName, word);
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -200,5 +235,16 @@
             // identity.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Ordinal, case-insensitive search used by MatchesKeyword. A member that is null or empty
+        /// contains no word.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
